When a detached signature is loaded before its content is at hand, the message silently fills in empty content. From then on it can't be put right: cwvdc refuses a replacement once any signer is signed, so the caller must load everything again. Nothing tells the caller that the content is still absent either.

Please let callers hand over the content of a detached message after loading, through SupplyContent, and ask through IsContentRequired whether it is still needed. Content of another type must be rejected, and a failed attempt must leave the message as it was. Existing loading and assignment behaviour stays.

The gap starts at the end of loading. When the parsed message carries no embedded content and nothing was assigned beforehand, the loader sets content to a new, empty ktqdy, checks its content type OID, marks the message detached and computes one digest for each parsed algorithm. Those digests are taken over the empty placeholder, and they look exactly like real ones.

The caller can't recover from there. The comment on the cwvdc setter states the rule: content can't be replaced once any signer has ihtbs set. Signers that come out of a loaded message almost certainly have it set, although that property lives in ognws and I infer this. So the only way to verify a detached signature is to know the content before parsing, or to parse the same bytes again.

The setter's rule is sound for its own purpose. It builds a new xudsv and clears both digestAlgorithms and digests, which suits a message still being put together. For a signed message that would discard the parsed algorithm list, so relaxing the setter is the wrong move. I want a separate operation that keeps the algorithms and replaces only the content and the digests computed from it.

That operation is SupplyContent. It accepts a ktqdy, requires the message to be detached, applies the same content type check as loading, and recomputes the digests for the algorithms already present. The name has to be public because callers use it directly, and cwvdc keeps its present meaning for everyone who assigns through it today.

Callers also need to know when to use it. After a load without content, cwvdc returns the placeholder, not null, so a null test says nothing. Leaving content null would make that test work, but it would change what existing code gets after loading; the timestamping code already compares cwvdc with null. I keep the placeholder and record in contentRequired that it is one, exposed as IsContentRequired.

The flag has to follow the content object, not the load. If a second detached message is loaded into the same instance while the placeholder is still in place, content is no longer null, so the loader skips the branch that creates it. The flag must then stay true, and it does, because that path doesn't touch it. Embedded content sets it to false, and so does a successful assignment through cwvdc or SupplyContent.

Take a detached SHA-256 signature over the three bytes "abc", loaded with no content assigned. Under the present lines the single entry in digests is the hash of empty input, starting e3b0c442, and nothing short of a new load replaces it. With the new lines the same load gives the same entry, but IsContentRequired returns true. After SupplyContent with a matching ktqdy holding "abc", the entry starts ba7816bf and the property returns false.

The signers should pick this up without further work, because ognws asks the message for its digest through oxgsg when it needs the content digest. What still has to be checked is that ognws doesn't keep a validation result or a copy of that digest between calls. If it did, a validation made before the content arrives would go stale.

Recomputing can fail, since ComputeDigest reads the content and a read may throw. If I assigned the content and appended digests one at a time, a failure halfway would leave a short digests list beside a full algorithm list, and the index pairing described on those fields would be broken. So ComputeDigests builds a fresh list, and SupplyContent stores it only once it is complete. On an exception it puts the previous content back and rethrows.

The same helper serves the loader. Its loop adds one digest per algorithm and relies on the list having been emptied before; assigning the list from ComputeDigests gives the same entries in the same order. An algorithm for which ComputeDigest returns null still gets a null entry. The content type comparison moves into CheckContentType, with the same exception and message, so the two routes can't drift apart.

Two states are refused with InvalidOperationException. An attached message has its own content, and swapping it is not what this is for. A detached message whose content is null never had a content type settled through loading, so cwvdc is the right entry there. Both tests come before any state changes, as does the type check, so a rejected call has no effect.

One corner concerns yulrf, which lets a caller mark an attached message as detached. The encapsulated structure may then still hold the old data, and a copy of the message would probably rebuild its content from that data while carrying the new digests. SupplyContent therefore calls hrkow(null) on encapsulatedContent, which I expect to drop the embedded bytes and leave the content type alone; that is worth confirming in xudsv. The copy method also has to carry contentRequired, otherwise a clone of a message awaiting content would claim to be complete.

One limit stays on purpose. If the encapsulated content type differs from the one an empty ktqdy reports, loading without content still throws as it does now, so such a message needs its content assigned beforehand. Giving the placeholder the message's own type would remove that, but it would turn a load that fails today into one that succeeds, and I don't want to slip that in here.

Tests should pin the "abc" case from load to validation, including that IsContentRequired goes from true to false, and that wrong bytes still fail validation. They should cover a mismatched type, an attached message, and content whose reading throws, checking after each that cwvdc and the digests are unchanged. A message with two digest algorithms should come out with both entries recomputed in order. Finally, a clone taken before supplying should report that content is required, and one taken afterwards should not.

@@ -33,9 +33,16 @@
 		private bool detached;
 
 		/// <summary>
+		/// True while content is only the empty ktqdy put in place by qqtyr for a detached message
+		/// that was loaded without its content.
+		/// </summary>
+		[NonSerialized]
+		private bool contentRequired;
+
+		/// <summary>
 		/// digestAlgorithms and digests are parallel lists: entry i of digests is the digest of
-		/// content under algorithm i, and oxgsg, qqtyr, auxts and gtbmf all add or remove at
-		/// matching indices.
+		/// content under algorithm i. oxgsg, auxts and gtbmf add or remove at matching indices,
+		/// while qqtyr and SupplyContent replace digests with one entry for each algorithm.
 		/// </summary>
 		[NonSerialized]
 		private vsefs digestAlgorithms;
@@ -106,8 +113,9 @@
 		public ktqdy cwvdc
 		{
 			get { return content; }
-			// Content can't be replaced once any signer has ihtbs set; a replacement also clears
-			// both digest lists, so oxgsg recomputes against the new content.
+			// Content can't be replaced here once any signer has ihtbs set (SupplyContent serves
+			// signed detached messages); a replacement also clears both digest lists, so oxgsg
+			// recomputes against the new content.
 			set
 			{
 				for (int i = 0; i < this.signers.Count; i++)
@@ -120,12 +128,64 @@
 
 				this.encapsulatedContent = new xudsv(value, this.detached);
 				this.content = value;
+				this.contentRequired = false;
 				this.digestAlgorithms.chbin.Clear();
 				this.digests.Clear();
 			}
 		}
 
 		public bool yulrf { get { return detached; } set { detached = value; } }
+
+		/// <summary>
+		/// Gets a value indicating whether a detached message was loaded without its content and
+		/// the content has not been supplied yet.
+		/// </summary>
+		public bool IsContentRequired { get { return contentRequired; } }
+
+		/// <summary>
+		/// Supplies the content of a detached message, even when it is already signed. Signers and
+		/// digest algorithms are kept and the digests are computed again from the new content.
+		/// </summary>
+		/// <param name="detachedContent">The content the detached signatures belong to.</param>
+		public void SupplyContent(ktqdy detachedContent)
+		{
+			if (detachedContent == null) throw new ArgumentNullException("detachedContent");
+
+			// A message that never had any content has no settled content type to check against;
+			// its content is assigned through cwvdc.
+			if (!this.detached || this.content == null)
+				throw new InvalidOperationException("Content can only be supplied to a detached message with a known content type.");
+
+			this.CheckContentType(detachedContent);
+
+			ktqdy previousContent = this.content;
+			System.Collections.ArrayList newDigests;
+
+			// Reading the content can fail, in which case the message keeps its previous state.
+			this.content = detachedContent;
+			try
+			{
+				newDigests = this.ComputeDigests();
+			}
+			catch
+			{
+				this.content = previousContent;
+				throw;
+			}
+
+			// Data left from a time when the message was attached must not outlive the old content.
+			this.encapsulatedContent.hrkow(null);
+			this.digests = newDigests;
+			this.contentRequired = false;
+		}
+
+		private void CheckContentType(ktqdy candidate)
+		{
+			if (candidate.xygmt.coxkm != this.encapsulatedContent.hgwua.exzla.coxkm)
+			{
+				throw new CryptographicException(bg.ck(55362));
+			}
+		}
 
 		/// <summary>
 		/// Looks up a cached digest by comparing OID strings (ojvdn.coxkm); on a miss it stores a
@@ -149,6 +209,20 @@
 			digestAlgorithms.Add(algorithm);
 			digests.Add(hash);
 			return hash;
+		}
+
+		/// <summary>
+		/// Computes the digest of content for each entry of digestAlgorithms, in the same order.
+		/// An entry is null where ComputeDigest returns null.
+		/// </summary>
+		private System.Collections.ArrayList ComputeDigests()
+		{
+			var result = new System.Collections.ArrayList();
+			for (int i = 0; i < this.digestAlgorithms.Count; i++)
+			{
+				result.Add(this.ComputeDigest(this.digestAlgorithms[i]));
+			}
+			return result;
 		}
 
 		private byte[] ComputeDigest(ltose algorithm)
@@ -530,6 +604,7 @@
 			}
 
 			sd.detached = this.detached;
+			sd.contentRequired = this.contentRequired;
 			sd.signatureAlgorithm = this.signatureAlgorithm;
 			sd.generateNewSigningTime = this.generateNewSigningTime;
 			sd.usePssPadding = this.usePssPadding;
@@ -594,30 +669,26 @@
 			{
 				this.detached = false;
 				this.content = new ktqdy(this.encapsulatedContent.hgwua.exzla, embeddedContent);
+				this.contentRequired = false;
 			}
 			else
 			{
+				// The flag is left alone when content exists, because that content may still be
+				// the empty one from an earlier load.
 				if (this.content == null)
 				{
 					this.content = new ktqdy();
-				}
-
-				if (this.content.xygmt.coxkm != this.encapsulatedContent.hgwua.exzla.coxkm)
-				{
-					throw new CryptographicException(bg.ck(55362));
-				}
+					this.contentRequired = true;
+				}
+
+				this.CheckContentType(this.content);
 
 				this.detached = true;
 			}
 
-			// Appends one digest for each parsed algorithm, relying on digests having been emptied
-			// by ResetStructure.
-			for (int i = 0; i < this.digestAlgorithms.Count; i++)
-			{
-				ltose c = this.digestAlgorithms[i];
-				byte[] hash = this.ComputeDigest(c);
-				this.digests.Add(hash);
-			}
+			// One digest for each parsed algorithm; for a detached message without its content
+			// these cover the empty ktqdy until SupplyContent replaces them.
+			this.digests = this.ComputeDigests();
 
 			using (nlulb sr = new nlulb(this.certificates))
 			{
